Saving a user who has no role yet leaves them without one, even though a role was passed in. Updating a user should give them the chosen role whether or not they already had one, so an administrator can repair such accounts.

UpdateUser takes a RoleID, but the role half of its work is a plain update on GARVODOR_UserRole filtered by userID. When the user has no row in that table, the filter matches nothing and the chosen role is lost, while the fields written to GARVODOR_Users are still saved. The comment above the statement already admits this. The caller asked for a role, and nothing in the SQL reports that it was not given.

I want the second statement to choose between two actions: update when a role row exists, insert when none does. Deleting the user's rows and inserting one would also work, but it would collapse several role rows into one, whereas today every row is set to RoleID. A third array element holding a conditional insert is another option, but it would affect no rows for every user who already has a role. The bool returned here comes from ExcuteCommandWithNonData, and whether it looks at row counts still has to be checked. Keeping two elements avoids leaning on that. The if exists form is T-SQL, which the bracketed [Password] column suggests is the dialect in use; that is probably safe, but worth confirming.

With ID "7" and RoleID 3, the present text is an update setting roleid to 3 where userID = 7. If user 7 has no role row, that changes nothing. The new text finds no row, takes the else branch and inserts 7 and 3. If user 7 already has two role rows, both still become 3, as now.

The insert should select the ID from GARVODOR_Users instead of using literal values. Otherwise an ID that belongs to no user would gain an orphan role row; with the select, it still gains nothing. A test should pin down four cases: no role row, one row, several rows, and an unknown ID. Saving a roleless user twice should also leave exactly one role row. The summary on the method should state the new behaviour, since callers will notice that a role can now appear where there was none.

@@ -432,6 +432,8 @@
 
         /// <summary>
         /// 修改
+        /// Saves the user's own fields and sets their role to RoleID. A user who has no role yet is
+        /// given RoleID as their first one; an ID that matches no user gets no role row.
         /// </summary>
         /// <param name="ID"></param>
         /// <param name="Account"></param>
@@ -479,9 +481,15 @@
                 string[] strSql = new string[2];
             strSql[0] = "update GARVODOR_Users set UserName = '" + SqlValue.Text(Account) + "',Description = '" + SqlValue.Text(Username) 
                 + "',[Password] = '"  + SqlValue.Text(pwd) + "',Salt = '" + SqlValue.Text(salt) + "',AllowedToAccessGS = '" + SqlValue.Text(AllowedToAccessGS) + "',AllowedToAccessSBF='" + SqlValue.Text(AllowedToAccessSBF) + "' where ID = " + SqlValue.Number(ID) + " ";
-            // Sets every role row of the user to RoleID; a user with no GARVODOR_UserRole row gets
-            // no role from this statement.
-            strSql[1] = "update GARVODOR_UserRole set roleid =" + RoleID + " where userID = " + SqlValue.Number(ID) + " ";
+            // Sets every role row of the user to RoleID, or adds one row when the user has none.
+            // The insert selects from GARVODOR_Users so that an unknown ID does not leave a role
+            // row behind.
+            string userid = SqlValue.Number(ID);
+            strSql[1] = "if exists (select 1 from GARVODOR_UserRole where userID = " + userid + ") ";
+            strSql[1] += "update GARVODOR_UserRole set roleid = " + RoleID + " where userID = " + userid + " ";
+            strSql[1] += "else ";
+            strSql[1] += "insert into GARVODOR_UserRole (userID,roleid) ";
+            strSql[1] += "select ID," + RoleID + " from GARVODOR_Users where ID = " + userid + " ";
             return Singleton<PeldaLin.GARVODOR.DataProveder.Service.DataProviderService>.Instance.ExcuteCommandWithNonData(strSql);
 
         }
